The watchdog tick repeats the same "stop if the timer is no longer enabled, otherwise do the next module read" block four times, once for each thermocycler read. Adding or reordering a read means copying that guard again, and it is easy to forget it. The status reads should be listed once and all guarded the same way, with exactly the same runtime behaviour as today.

After the progress update, `OnElapsed` makes four module reads in a fixed order: `GetThermoStatus`, `GetThermoTemperature`, `GetThermoCyclerTemperatures` and `GetThermoCyclerCartridgeTemperatures`. Before each one it checks `_timer.Enabled` and returns if it is false. The comment above the first check says why: when the timer is stopped (finished, timeout or error), the remaining reads are skipped. The guard is the same every time, and only the read after it differs. So the method is four copies of one two-step pattern. A new read added without its guard would quietly break the "stop means stop" rule.

I want the reads in one ordered collection, built once in the constructor, and a single loop in `OnElapsed` that checks `_timer.Enabled` before each entry. I considered building the array as a local inside `OnElapsed`. That would put everything in one place, but it allocates four delegates every second for the life of the task. A readonly field set in the constructor avoids that and keeps the sequence next to the other wiring. A field initializer is not possible because it cannot reference `_tcModule`. I use lambdas such as `() => _tcModule.GetThermoStatus()` rather than method groups. The module methods probably return values that are discarded today, and a method group would only convert to `Action` if they were void. An expression-bodied lambda discards the result either way. The per-read comments stay on the array entries, and the "Exploit the condition…" comment stays above the loop because it still describes what happens.

The behaviour must stay identical. The loop checks `Enabled` before every read, including the first, which matches the first `if (!_timer.Enabled) return;` that follows the progress block today. It returns from the whole handler, not just the loop, just as the current early returns do. Everything still runs inside `lock (_lock)`. The comment on the callback still holds: if `_updateAction` calls `Stop` on this thread, the reentrant lock lets it take effect immediately, and the loop's first check then skips all four reads. The progress logic and the public `Start`, `Stop` and `Dispose` are untouched, so both maintenance commands keep constructing, starting, stopping and disposing the watchdog as they do now.

Two example ticks. Suppose the report is at 40, the module reports 55, and `ReportChanges` stops the watchdog. Today the report becomes 55, the callback fires, the first `Enabled` check fails and no read happens. With the loop, the report becomes 55, the callback fires, the check before the first entry fails and no read happens. Now suppose the report is at 40, the module reports 35, and the timer stays enabled. Today 35 is ignored and all four reads run in order. With the loop, 35 is ignored and the four array entries run in the same order.

A test should use a fake `ITCModule` and record the call order. It should assert that an enabled tick performs all four reads in sequence. It should also assert that a tick whose update callback calls `Stop` performs none of them.

@@ -20,12 +20,28 @@
     /// </summary>
     private readonly System.Timers.Timer _timer = new(1000);
     private readonly object _lock = new();
+    /// <summary>
+    /// Thermocycler reads performed on each tick after the progress update, in order. Each one
+    /// runs only while the timer is still enabled.
+    /// </summary>
+    private readonly Action[] _statusReads;
 
     public TcMaintenanceWatchDog(ITCModule tcModule, TcMaintenanceTask task, Action updateAction)
     {
         _tcModule = tcModule;
         _task = task;
         _updateAction = updateAction;
+        _statusReads = new Action[]
+        {
+            // Get thermocycler status
+            () => _tcModule.GetThermoStatus(),
+            // Get thermocycler sensors temperature
+            () => _tcModule.GetThermoTemperature(),
+            // Get thermocycler peltiers temperature
+            () => _tcModule.GetThermoCyclerTemperatures(),
+            // Get thermocycler cartridge temperature
+            () => _tcModule.GetThermoCyclerCartridgeTemperatures()
+        };
         _timer.Elapsed += OnElapsed;
     }
 
@@ -76,29 +92,13 @@
 
             //Exploit the condition where timer is stop during maintenance (process finished/timeout/error)
             //to decide to whether or not to continue the next TC module functions
-            if (!_timer.Enabled)
-                return;
+            foreach (Action statusRead in _statusReads)
+            {
+                if (!_timer.Enabled)
+                    return;
 
-            // Get thermocycler status
-            _tcModule.GetThermoStatus();
-
-            if (!_timer.Enabled) 
-                return;
-
-            // Get thermocycler sensors temperature
-            _tcModule.GetThermoTemperature();
-
-            if (!_timer.Enabled) 
-                return;
-
-            // Get thermocycler peltiers temperature
-            _tcModule.GetThermoCyclerTemperatures();
-
-            if (!_timer.Enabled) 
-                return;
-
-            // Get thermocycler cartridge temperature
-            _tcModule.GetThermoCyclerCartridgeTemperatures();
+                statusRead();
+            }
         }
     }
 }
